The belt upgrade popup never tells the player which level the belt is at. At the level cap, the next-level column silently repeats the current sell price, productivity and speed, which looks like an upgrade that changes nothing. The title should show the current level. At the cap, the next-level column should plainly read Max, like the price does.

Right now `updateUI` sets the title to `levelInfo.name` alone, so the level number `lv` is used for pricing and stats but never shown. Near the end, when `toLv > maxLv`, the code copies `curPrice`, `curProductivity` and `curBelt` into the next-level variables. The three `toLvText` fields then show exactly what the `fromLvText` fields show. The existing comment admits this ("The next-level column then repeats the current values"). The price label already switches to "Max" at the cap, so the stat rows are the odd ones out.

I keep the existing fallback assignments, so `outPrice` and the others still hold valid values. I only decide what text the three `toLvText` fields get. I pull the cap test into a local `isMax`, computed once from `toLv > maxLv`, and reuse it both for the branch and for the text. That keeps the condition in one place. I could instead hide the `toLvText` objects, but reusing the "Max" wording matches what the price label already does and needs no layout assumptions. For the level, appending " Lv." and the number to the title avoids looking up a UI child that may not exist.

The cap condition is unchanged: `isMax` is true exactly when `lv` is 100 or more, because `toLv` is `lv + 1`. The `fromLvText` fields still show the real current values at the cap. The comment above the branch has to be rewritten, since the column no longer repeats values. The title text changes for every level, which is a visible difference, but nothing else reads that text. A test should pin both sides of the boundary. At lv 99 the next-level column shows the level-100 values. At lv 100 it shows "Max".

For example, at lv 42 the title now reads the belt name followed by " Lv.42". The columns still compare level 42 with level 43 as before. At lv 100 the productivity row used to show the same number twice, and the price, speed and productivity next-level texts now all read "Max". The title then ends in " Lv.100".

@@ -68,7 +68,7 @@
         lv = info.lv;
 
         LevelInfo levelInfo = GameDataMgr.getInst().levelData.getConfigByBeltId(info.id);
-        bg.Find("titleText").GetComponent<Text>().text = levelInfo.name;
+        bg.Find("titleText").GetComponent<Text>().text = levelInfo.name + " Lv." + lv;
         // The price is computed and written before the cap check, which may replace the text with
         // Max.
         oneUpGold = GameMgr.getInst().getBeltUpNeedGold(info.id, BeltUpType.beltSpeed,lv);
@@ -106,9 +106,10 @@
         int maxProductivity = 0;
         int maxBelt = 0;
 
-        // True only once lv is at least 100, since lv 100 gives toLv 101. The next-level column
-        // then repeats the current values.
-        if (toLv > maxLv)
+        // True only once lv is at least 100, since lv 100 gives toLv 101. The next-level values
+        // then fall back to the current ones, and the next-level column reads Max.
+        bool isMax = toLv > maxLv;
+        if (isMax)
         {
             outPrice = curPrice;
             maxProductivity = curProductivity;
@@ -123,12 +124,12 @@
 
         //货币
         bg.Find("item0").Find("fromLvText").GetComponent<Text>().text = GameMgr.getInst().getUnitOnePointString(curPrice);
-        bg.Find("item0").Find("toLvText").GetComponent<Text>().text = GameMgr.getInst().getUnitOnePointString(outPrice);
+        bg.Find("item0").Find("toLvText").GetComponent<Text>().text = isMax ? "Max" : GameMgr.getInst().getUnitOnePointString(outPrice);
         //生产效率
         bg.Find("item1").Find("fromLvText").GetComponent<Text>().text = curProductivity + "";
-        bg.Find("item1").Find("toLvText").GetComponent<Text>().text = maxProductivity + "";
+        bg.Find("item1").Find("toLvText").GetComponent<Text>().text = isMax ? "Max" : maxProductivity + "";
         //流速
         bg.Find("item2").Find("fromLvText").GetComponent<Text>().text = curBelt + "";
-        bg.Find("item2").Find("toLvText").GetComponent<Text>().text = maxBelt + "";
+        bg.Find("item2").Find("toLvText").GetComponent<Text>().text = isMax ? "Max" : maxBelt + "";
     }
 }
